The racespan curve is scaled against the first control value, not the chart's real peak. Any growth chart whose value climbs after the first entry is drawn above the top of its box, in proportion to how far it climbs. The life span passed in is used as the vertex count unchecked, so a span longer than the chart shows vertices that were never plotted. Charts with a single step, a first point of 1 or no positive values divide by zero. The curve should always stay inside its box, whatever the chart's shape.

Setup plots one vertex per step from 0 up to the last entry's point. It eases between consecutive control values and turns each eased value into a height by dividing by maxValue and multiplying by height minus 10. maxValue is taken from chartList[0].value. That only works if the first control value is the highest one. Nothing checks this, and the easing code handles rising segments (EaseOutSine when the previous value is lower than the next), so rising charts are clearly expected. Whenever a later entry exceeds the first, the curve goes past height minus 10 by the same ratio.

Take a chart with points 10 and 20, values 50 and 100, and a height of 110. Today maxValue is 50. At step 19 the code is in segment 1 and progress is (19 - 9) / 10 = 1. The eased value is probably 100 there, so the height is 100 / 50 * 100 = 200, nearly double the box. At step 9 the segment has just switched, progress is 0, and the value is probably 50, giving 100. That junction point alone already touches the top of the box. With the chart's own peak as the divisor, step 19 lands at 100 and step 9 at 50. If the first entry already holds the largest value, the divisor is the same as now and the drawing does not change.

So maxValue becomes the largest value across all entries, found with a short loop and Mathf.Max over chartList. I considered a per-segment scale or clamping each height to the box. Clamping would flatten the top of the curve and hide the shape the chart describes. Scaling by the global peak keeps the shape and only changes its vertical scale. The three easing calls no longer divide by maxValue. I compute the vertical scale once before the loop as (height - 10) / maxValue and multiply each raw eased value by it. That is the same arithmetic regrouped, apart from float rounding.

A peak of zero would make that division produce infinity or NaN, and the line renderer would get unusable positions. Today a first value of 0 already causes this. With no positive value there is nothing to scale against, so the scale becomes 0 and the curve lies flat along the bottom of the box. Negative values with a positive peak still dip below zero, as they do now. That is a property of the data, not of the box.

On the horizontal side, offsetX is i / (maxPoint - 1). A chart whose last point is 1 has a single step, and 0 / 0 gives NaN. The single vertex should sit at x 0, so the expression is guarded for maxPoint of 1 or less. Similarly, when j is 0 the first-segment progress is i / (b - 1), and b is the first point. A first point of 1 gives another 0 / 0. The loop only stays in segment 0 at that step when the chart has a single entry, because i >= point - 1 triggers the switch to segment 1 at step 0 otherwise. In that case the vertex should show the entry's value, so progress becomes 1 when b is not above 1. For every b above 1 the formula is the same as before.

maxPoint itself comes straight from the last point. A negative last point would pass a negative count to SetVertexCount. I clamp it at 0, so such a chart plots nothing and the loop does not run, as it already would not.

The last step sets the vertex count to currentLifeSpan. The view passes data.raceSpan here, which comes from horse data rather than from the chart. Nothing guarantees it is no larger than the number of plotted steps. With maxPoint 20 and a span of 25, today the renderer shows 25 vertices, and the last 5 have positions this call never set. They are probably at the origin or left over from an earlier chart, which draws a stray segment out of the box. A negative span is also passed through unchecked. The span is now clamped between 0 and maxPoint, so the visible part is always a prefix of what was plotted. For spans inside that range, the count is the same as today.

Several comments describe the old behaviour and have to be corrected. The header says each value is divided by the first entry's value and that the count is set to currentLifeSpan. The comment before maxPoint names the first value as the divisor. The comment on offsetPos says heights are scaled by height minus 10. I am updating each of them to the peak-based scale and the clamped span, and noting the single-vertex and one-step cases where they are handled.

Some things stay as they are: the Setup signature, the public fields, the z of -5, the margin of 10, the segment-switching rule and the choice between EaseOutSine and EaseInSine. The view's call with growthChartList and raceSpan still compiles. It gets the same picture for any chart whose first value is the peak and whose span fits within the last point.

A test should pin down several cases. A chart whose first value is the peak gives the same vertex positions as before. The chart from the example tops out at exactly height minus 10. An all-zero chart produces finite positions with y 0. A single entry with point 1 yields one vertex at x 0 carrying the full height. A span above the last point, or below zero, results in a vertex count of maxPoint or 0.

@@ -1,8 +1,9 @@
 /*
  * Plots a growth curve on a LineRenderer inside a box of width by height from a list of control
  * points. Setup writes one vertex per step up to the last entry's point. It eases between
- * consecutive control values and divides each value by the first entry's value. It then sets the
- * vertex count to currentLifeSpan.
+ * consecutive control values and divides each value by the largest control value, so the curve
+ * never rises above the box. It then shows only the first currentLifeSpan vertices, clamped to
+ * the number that were plotted.
  */
 using UnityEngine;
 using System;
@@ -23,9 +24,17 @@
         chartList = in_Chart;
 
         // chartList must be non-empty and ordered by point. The last point gives the vertex count,
-        // and the first value is the divisor for every height.
-        maxPoint = chartList[chartList.Count - 1].point;
-        maxValue = chartList[0].value;
+        // and the largest value is the divisor for every height, so the peak lands at the top of
+        // the box whichever entry holds it.
+        maxPoint = Mathf.Max(0, chartList[chartList.Count - 1].point);
+        maxValue = 0;
+        for (var k = 0; k < chartList.Count; k++)
+        {
+            maxValue = Mathf.Max(maxValue, chartList[k].value);
+        }
+        // A chart whose values are all zero or below has no peak to scale by; it is drawn flat
+        // along the bottom of the box instead of dividing by zero.
+        var scaleY = maxValue > 0 ? (height - 10) / maxValue : 0f;
         lineRenderer.SetVertexCount(maxPoint);
         var a = 0f;
         var j = 0;
@@ -50,7 +59,8 @@
                 b = chartList[j].point;
             }
             // Spreads the vertices evenly so the first sits at x 0 and the last at x width.
-            var offsetX = (float)i / (maxPoint - 1);
+            // A chart with a single vertex places it at x 0.
+            var offsetX = maxPoint > 1 ? (float)i / (maxPoint - 1) : 0f;
             var progress = 0f;
             if (j > 0)
             {
@@ -59,8 +69,9 @@
             else
             {
                 // In the first segment a is still 0, so the curve rises from 0 to the first value
-                // and reaches it at step b-1.
-                progress = (i) * 1f / (b - 1);  
+                // and reaches it at step b-1. A first segment only one step long starts at its
+                // value.
+                progress = b > 1 ? (i) * 1f / (b - 1) : 1f;
             }
             
             var value = 0f;
@@ -69,22 +80,25 @@
                 // Rising segments use EaseOutSine and falling ones use EaseInSine.
                 if (chartList[j - 1].value < chartList[j].value)
                 {
-                    value = Easing.EaseOutSine(a, chartList[j].value, progress) / maxValue;
+                    value = Easing.EaseOutSine(a, chartList[j].value, progress);
                 }
                 else
                 {
-                    value = Easing.EaseInSine(a, chartList[j].value, progress) / maxValue;
+                    value = Easing.EaseInSine(a, chartList[j].value, progress);
                 }
             }
             else
             {
-                value = Easing.EaseOutSine(a, chartList[j].value, progress) / maxValue;  
+                value = Easing.EaseOutSine(a, chartList[j].value, progress);
             }
-            // Heights are scaled by height minus 10, and every vertex is placed at z -5.
-            var offsetPos = value * (height - 10);
+            // Heights are scaled so the largest control value reaches height minus 10, and every
+            // vertex is placed at z -5.
+            var offsetPos = value * scaleY;
             lineRenderer.SetPosition(i, new Vector3(offsetX * width, offsetPos, -5));
         }
 
-        lineRenderer.SetVertexCount(currentLifeSpan);
+        // Only plotted vertices may be shown: a life span longer than the chart, or below zero,
+        // is clamped to the vertices set above.
+        lineRenderer.SetVertexCount(Mathf.Clamp(currentLifeSpan, 0, maxPoint));
     }
 }
